Several of the material balance tests use inputs that hide the mistakes they should catch. Volume and deviation factors of one, drive terms that come in equal pairs, a first pressure equal to the initial pressure, even time steps, a single Fetkovich step and a dimensionless time of one all let an ignored factor, a swapped result or a wrong power go unnoticed. Please extend the cases so that each of these inputs has a visible effect on the expected number, worked out by hand in the comments as now. Keep every existing check, and leave production code alone.

The present checks compare against hand-worked numbers, which is the right approach, but many of the chosen inputs are neutral. The withdrawal case passes a water factor of 1.0, so 1e5·1 is the same whether or not the factor is applied. The gas case passes 1 for both deviation factors, so p/z is just p. A function that dropped either factor would still return 1.6e6 and 50. I want companion cases where the factor moves the answer, next to the old ones, so the simple arithmetic stays as a first sanity check.

For the balances I only change what is neutral. With a water factor of 1.05 the oil and gas part stays at 1.5e6 and the water term becomes 1.05e5, giving 1.605e6 instead of 1.6e6. For gas I choose 3200/0.8 = 4000 and 4750/0.95 = 5000, which lands on the same 50 as before. If the deviation factors were ignored, those pressures would give 10·4750/1550, about 30.6, and exchanging the two factors also misses 50. The rejection test has the same blind spot: it uses equal pressures with factors of one. A pressure of 4000 with a factor of 0.75 has p/z near 5333, above 5000, so it must be refused even though the pressure itself has fallen.

The drive index case is the weakest. Its comment lists N·Eo and N·m·Eg at 1e6 each, and We and N·Efw at 1e5 each, so the expected array holds two equal pairs. Swapping the first two results, or the third and fourth, leaves the assertion green. With N = 1e7, Eo = 0.1, m = 0.25, Eg = 0.2, Efw = 0.03, We = 2e5 and F = 2e6, the terms are 1e6, 5e5, 2e5 and 3e5, and the indices become 0.5, 0.25, 0.1 and 0.15 with a sum of 1. I take the order from the existing comment, water before expansion, and it now gets pinned.

The Schilthuis case starts at 3000 psi with an initial pressure of 3000 and steps of 100 days each. Code that measured drops from the first reading, or that assumed a constant step, would pass. Raising the initial pressure to 3100 and ending at day 300 gives drops of 100, 200 and 300 psi. The average drops are 150 over 100 days and 250 over 200 days, so the cumulative influx is 0, 1.5e5 and 6.5e5. Measuring from the first reading would give 5e4 and 3.5e5. All these products are whole numbers, so exact comparison remains safe.

The Fetkovich case checks one step only, where the aquifer is still at its initial 200 psi. The point of the method is that the average aquifer pressure falls as water leaves, and one step cannot show that. I add a second 100-day step held at 180 psi. The first step yields about 9063.46, which lowers the aquifer to about 198.19 psi, and the total after the second step is about 25547.46. If the aquifer stayed at 200 psi the total would be about 27190.39. I build the expectation from the same gain and drive terms as the existing comment instead of pasting a rounded constant.

The infinite aquifer influx is evaluated at a dimensionless time of 1, where every power of tD equals one. The coefficients are checked but the exponents are not. At tD = 4 the root is 2, so the numerator terms sum to 9.32570304 and the denominator is 2.3984012. For a constant of 100 and a drop of 10 that is about 3888.3, against about 1568.3 at tD = 1. The same correlation probably covers both times, since 4 is well inside its usual range, but that branch still has to be checked in the production code.

I considered replacing the neutral inputs outright, which would be shorter. I prefer to keep them: the old numbers are easy to follow, and removing a passing check gains nothing. I also leave out a multi-step superposition case for the van Everdingen influx, because the existing single-element call does not settle how later drops line up with times, and I do not want to guess a convention in a test.

The expected values follow from formulas already written in the comments, except the powers of tD, which come from the Edwardson correlation that the comment names. If one of the new cases fails, the likely reading is a real defect or an undocumented convention, and the formula should be looked at before the expectation is touched. Tolerances stay at the same tightness as the neighbouring checks, and nothing outside the tests is affected.

@@ -20,6 +20,15 @@
     }
 
     [Fact]
+    public void OilAndGasBalance_ApplyNonUnitFactors()
+    {
+        // Bw = 1.05 moves the water term alone: 1.5e6 + 1e5·1.05 = 1.605e6 bbl.
+        Assert.Equal(1.605e6, WithdrawalFunctions.ForOilReservoir(1e6, 1.2, 800, 500, 0.001, 1e5, 1.05), 6);
+        // p/z = 3200/0.8 = 4000 and pi/zi = 4750/0.95 = 5000, so G = 50 again.
+        Assert.Equal(50, GasMbeFunctions.EstimateOGIP(3200, 0.8, 4750, 0.95, 10), 9);
+    }
+
+    [Fact]
     public void ColumnResults_SpillInDocumentedOrder()
     {
         // F/Eo = N + N·m·Eg/Eo with N = 1e7, m = 0.5: Eg/Eo = 1, 2 give F/Eo = 1.5e7, 2e7.
@@ -31,9 +40,22 @@
         var all = DriveIndicesFunctions.CalculateAll(1e7, 0.1, 0.5, 0.2, 0.01, 1e5, 2.2e6);
         Assert.Equal(new[] { 1 / 2.2, 1 / 2.2, 1 / 22.0, 1 / 22.0, 1.0 }, all, (a, b) => Math.Abs(a - b) < 1e-12);
 
+        // All terms distinct: N·Eo = 1e6, N·m·Eg = 5e5, We = 2e5, N·Efw = 3e5 over F = 2e6; sum 1.
+        var distinct = DriveIndicesFunctions.CalculateAll(1e7, 0.1, 0.25, 0.2, 0.03, 2e5, 2e6);
+        Assert.Equal(new[] { 0.5, 0.25, 0.1, 0.15, 1.0 }, distinct, (a, b) => Math.Abs(a - b) < 1e-12);
+
         // Schilthuis: drops 0, 100, 200 psi over 100-d steps, C = 10 → 0, 10·5000, 10·20000.
         var we = AquiferFunctions.SchilthuisCumulativeInflux(10, 3000, [3000, 2900, 2800], [0, 100, 200]);
         Assert.Equal(new[] { 0.0, 5e4, 2e5 }, we);
+    }
+
+    [Fact]
+    public void SchilthuisInflux_UsesInitialPressureAndStepLength()
+    {
+        // Drops from pi = 3100 are 100, 200, 300 psi; steps are 100 and 200 d:
+        // 0, 10·150·100 = 1.5e5, then 10·250·200 = 5e5 more.
+        var we = AquiferFunctions.SchilthuisCumulativeInflux(10, 3100, [3000, 2900, 2800], [0, 100, 300]);
+        Assert.Equal(new[] { 0.0, 1.5e5, 6.5e5 }, we);
     }
 
     [Fact]
@@ -45,6 +67,14 @@
         // Fetkovich step: pa = 200, drive 200 − (200+180)/2 = 10, gain 1 − e^(−10·200·100/1e6).
         var fet = AquiferFunctions.FetkovichCumulativeInflux(1e6, 10, 200, [200, 180], [0, 100]);
         Assert.Equal(1e6 * (1 - Math.Exp(-0.2)) * 10 / 200, fet[1], 6);
+
+        // Second step held at 180: pa has dropped to 200·(1 − We/1e6), drive pa − 180, same gain.
+        var gain = 1 - Math.Exp(-0.2);
+        var first = 1e6 * gain * 10 / 200;
+        var pa = 200 * (1 - first / 1e6);
+        var steps = AquiferFunctions.FetkovichCumulativeInflux(1e6, 10, 200, [200, 180, 180], [0, 100, 200]);
+        Assert.Equal(first, steps[1], 6);
+        Assert.Equal(first + 1e6 * gain * (pa - 180) / 200, steps[2], 6);
 
         // tD = 0.006328·k·t/(φ·μw·ct·rr²) = 0.006328·100·365/(0.2·0.5·1e-5·2000²) = 57.743.
         Assert.Equal(57.743, AquiferFunctions.VehDimensionlessTime(100, 365, 0.2, 0.5, 1e-5, 2000), 9);
@@ -59,10 +89,21 @@
     }
 
     [Fact]
+    public void VehInflux_AppliesPowersOfDimensionlessTime()
+    {
+        // Edwardson at tD = 4, √tD = 2: (1.12838·2 + 1.19328·4 + 0.269872·8 + 0.00855294·16)
+        // over (1 + 0.616599·2 + 0.0413008·4).
+        var wd = 9.32570304 / 2.3984012;
+        Assert.Equal(100 * 10 * wd, AquiferFunctions.VehCumulativeInflux(100, [10], [4])[0], 9);
+    }
+
+    [Fact]
     public void OutOfRangeArguments_Throw()
     {
         // p/z not below pi/zi: no OGIP estimate.
         Assert.Throws<ArgumentException>(() => GasMbeFunctions.EstimateOGIP(5000, 1, 5000, 1, 10));
+        // The pressure has fallen, but p/z = 4000/0.75 ≈ 5333 is still above pi/zi = 5000.
+        Assert.Throws<ArgumentException>(() => GasMbeFunctions.EstimateOGIP(4000, 0.75, 5000, 1, 10));
         Assert.Throws<ArgumentOutOfRangeException>(() => GasMbeFunctions.PoverZ(3000, 0));
         Assert.Throws<ArgumentException>(() => AquiferFunctions.VehCumulativeInflux(100, [10], [1], 1.0));
     }
